TryLoad in the autosave manager is harder to read than its job deserves. The rule for when a stored disc or BIOS hash conflicts with the expected one is written out twice, every refusal spells out the same failed result by hand, the hash shortener needs a null-forgiving operator, and the achievements output has to be wiped again after a failed load. State the matching rule once, make each refusal read as its message, and have progress reach the caller only from a completed load. Messages, check order and load outcomes must stay as they are.

TryLoad is mostly a sequence of reasons not to load: no autosave, an unreadable header, the wrong disc, the wrong BIOS, a load that fails. Each of these ends by constructing an AutoSaveLoadResult with false as the first argument and a message as the second. The message is the only part that differs, yet in most places it sits third or lower in a statement spread over several lines. A reader has to check the bare false each time to be sure the branch really is a refusal.

The two identity checks are the heavier case. Each is a three-part condition: the expected hash is not blank, the stored hash is not blank, and the two differ when case is ignored. The disc version and the BIOS version are the same text with different names. The comment explaining that a blank value skips the check stands above the disc condition only, although it governs both. If someone later changes how blanks or case are treated, nothing makes them change both conditions.

I want that rule to exist once, as a private predicate that takes the expected and the stored hash, with the explanation beside it. The two call sites then say only which pair they compare. The disc check stays ahead of the BIOS check, and the comment about that order stays where it is, because the order is a decision of TryLoad and not of the comparison.

For example, with an expected disc hash of "ABCDEF0123" and a stored one of "abcdef0123", the present condition finds both values present and equal ignoring case, so the disc check lets the image through. The predicate returns false for the same pair and the outcome is the same. With a stored value of "1234567890ab" against that expected hash, the present code refuses and shows "12345678" in the message; the new code refuses with the same text. A stored value of three spaces is skipped before and after.

ShortHash is awkward for a related reason. It accepts a nullable string, tests for null or empty, and then returns hash! from a method declared to return a non-null string, which would hand back null if it ever received one. Both callers have already established that the stored hash is not blank, so the tolerance serves no one. Once the condition moves into a predicate, though, the compiler can no longer see that fact by itself. Marking the stored parameter with NotNullWhen(true) carries it across the call, so ShortHash can take a plain string and lose both the null test and the suppression. That attribute needs the System.Diagnostics.CodeAnalysis import.

The last piece is the out parameter. The load currently writes straight into achievementsProgress, and the catch block sets it back to null in case the failing call had already assigned it. That works, but the cleanup has to be remembered, and it needs a comment to justify itself. Receiving the bytes in a local and copying them to the out parameter after LoadWithProgress returns makes the null set at the top of the method hold for every refusal without any undoing. If the load throws InvalidDataException after filling its output, the caller gets null today because of the reset; with the local, the caller gets null because nothing was ever copied.

There is one narrow difference in that last step. An exception outside the filter passes the reset by, so today a caller's variable could be left holding bytes from a load that never finished. With the local it stays null. The exception itself still propagates exactly as it does now, and I would not expect any caller to depend on the leftover value.

For the refusals I considered a static factory on the AutoSaveLoadResult record. That would enlarge a public type for the sake of one method, so a small private helper in this class is enough. The record and its constructor have to remain as they are in any case: the main window builds a failed result itself with new AutoSaveLoadResult(false, ...), and elsewhere starts one from default. The successful return keeps its explicit construction too, since it occurs only once and the contrast with the refusals is useful.

I am leaving the two exception filters alone. They overlap, but the one around the load accepts more types than the one around the header read, and merging them would alter which failures become messages and which escape. The wording of every message is also kept to the character, because it probably ends up in front of the user.

Tests should pin the behaviour that is meant to survive. For each of the two hashes, that means a pair differing only in case, a blank on either side, and a real difference with a stored hash longer than eight characters, checking the shortened form in the message. An image where both identities differ should report the disc. A load that fails after the header has been accepted should return Loaded as false with null progress, and a completed one should hand back the stored progress bytes.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.IO;
 using BraraTec.Core;
@@ -74,7 +75,7 @@
         achievementsProgress = null;
 
         if (!Exists)
-            return new AutoSaveLoadResult(false, "No autosave is available.");
+            return NotLoaded("No autosave is available.");
 
         StateInfo header;
         try
@@ -86,31 +87,21 @@
         catch (Exception exception) when (
             exception is InvalidStateException or IOException or UnauthorizedAccessException)
         {
-            return new AutoSaveLoadResult(
-                false,
-                "The autosave could not be read: " + exception.Message);
+            return NotLoaded("The autosave could not be read: " + exception.Message);
         }
 
-        // A check is skipped when either the expected or the stored hash is blank; only two
-        // present and differing values refuse the load.
-        if (!string.IsNullOrWhiteSpace(expectedGameId) &&
-            !string.IsNullOrWhiteSpace(header.DiscHash) &&
-            !string.Equals(header.DiscHash, expectedGameId, StringComparison.OrdinalIgnoreCase))
+        if (IsMismatch(expectedGameId, header.DiscHash))
         {
-            return new AutoSaveLoadResult(
-                false,
+            return NotLoaded(
                 $"The autosave belongs to a different disc ({ShortHash(header.DiscHash)}). " +
                 "Start the current disc and save again, or delete the autosave.");
         }
 
         // The BIOS identity is checked only after the disc identity, so a disc mismatch is the
         // message reported when both differ.
-        if (!string.IsNullOrWhiteSpace(expectedBiosHash) &&
-            !string.IsNullOrWhiteSpace(header.BiosHash) &&
-            !string.Equals(header.BiosHash, expectedBiosHash, StringComparison.OrdinalIgnoreCase))
+        if (IsMismatch(expectedBiosHash, header.BiosHash))
         {
-            return new AutoSaveLoadResult(
-                false,
+            return NotLoaded(
                 $"The autosave was written with a different BIOS ({ShortHash(header.BiosHash)}). " +
                 "Load that BIOS or delete the autosave.");
         }
@@ -121,7 +112,10 @@
                 machine,
                 AutoSaveSlot,
                 expectedGameId,
-                out achievementsProgress);
+                out byte[]? progress);
+
+            // Handed out only once the load has completed, so a failed load leaves it null.
+            achievementsProgress = progress;
             return new AutoSaveLoadResult(
                 true,
                 $"Resumed autosave at frame {restored.FramesExecuted}.");
@@ -130,17 +124,23 @@
             exception is InvalidStateException or IOException or InvalidDataException or
                          UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
-            // The out value is cleared again because the failed load may already have assigned it.
-            achievementsProgress = null;
-            return new AutoSaveLoadResult(
-                false,
-                "The autosave could not be loaded: " + exception.Message);
+            return NotLoaded("The autosave could not be loaded: " + exception.Message);
         }
     }
 
     /// <summary>Deletes the autosave image and thumbnail, if present.</summary>
     public bool Delete() => _slots.Delete(AutoSaveSlot);
 
-    static string ShortHash(string? hash)
-        => string.IsNullOrEmpty(hash) || hash.Length <= 8 ? hash! : hash[..8];
+    static AutoSaveLoadResult NotLoaded(string message)
+        => new(false, message);
+
+    // A check is skipped when either the expected or the stored hash is blank; only two
+    // present and differing values are a mismatch.
+    static bool IsMismatch(string? expected, [NotNullWhen(true)] string? stored)
+        => !string.IsNullOrWhiteSpace(expected) &&
+           !string.IsNullOrWhiteSpace(stored) &&
+           !string.Equals(stored, expected, StringComparison.OrdinalIgnoreCase);
+
+    static string ShortHash(string hash)
+        => hash.Length <= 8 ? hash : hash[..8];
 }
